The face-controller selector works by text. If two controllers share a title, the connection check and the save both use the first one, whichever entry was picked. The list is read once, when the panel opens, so one failed load or one controller with unreadable connection settings leaves the selector incomplete and hidden until the panel is reopened. The status glyph also keeps its colour after another controller is picked.

Each entry should act on its own controller. The user should be able to reload the list and recheck the connection from the panel, and the glyph should only describe the selected entry. Choices already saved must still be restored.

The selector puts plain strings into the combo box, built as the title, then "; ", then the Ip. The connection check and the save handler both have to work back from such a string to a controller. They cut it at the last ';' and take the first controller in _controllers whose Title equals what remains. The Ip is in the text the user sees, but it plays no part in the lookup.

That goes wrong as soon as two controllers share a title. Take two titled Entrance, with Ip values A and B, in that order. The box lists "Entrance; A" and "Entrance; B". The user picks the second and saves. Today "Entrance; B" goes into the cache, both lookups reduce it to "Entrance", and FirstOrDefault returns the controller with Ip A. The glyph reports on A and the ScanerWorker is built for A, while the panel and the saved setting say B.

The natural cure is for the entry to carry what it stands for. I want a small private class that holds the deserialized connection properties together with the display text, with ToString returning that text so the combo box shows it as before. The check and the save handler then take the properties straight from the selected entry. In the Entrance example, picking "Entrance; B" checks B and builds the worker for B.

I could instead compare title and Ip in the existing lookups, but that keeps the parsing and deserializes the same JSON again at every use. With an entry object the parsing disappears, and _controllers has no purpose left, because the box itself holds everything needed.

The saved string must not change. The cache holds the "Title; Ip" text, existing installations already have such values, and other code probably reads it to start a worker. So the save handler still clears the cache and adds exactly the entry's text, and restoring compares that text for equality against the new entries. If other code does look a controller up from the saved text by title, it has the same ambiguity with duplicate titles; that still has to be checked separately.

Loading is the second weakness. The loop in SetupItemsDisplaySettings deserializes each controller's ConnectionProperties and reads properties.Ip with no protection for a single item. Suppose there are three controllers and the second has empty properties. Convert.ToString gives an empty string, DeserializeObject gives null, and reading Ip throws. The first entry has been added, the third never is, and the outer catch also skips ShowOrHideFaceButtons, so the selector stays hidden even when the face box is checked. With a try around each controller, the second is logged and skipped, the first and third are listed, and the visibility step still runs.

A null list has the same effect today: the foreach throws, and nothing after it runs. GetControllersForCurrentOrganization probably returns null when a lookup fails or the server does not answer. I treat null as "not loaded" and leave the present entries alone. That is distinct from an empty list, which is a valid answer and should empty the box.

Surviving a failed load only helps if the user can try again, so the panel needs a reload button. I place it to the right of the save button on the same row and label it with a glyph, as the save button is, which needs no new resource text. It is shown and hidden with the other face controls. Because ShowOrHideFaceButtons now runs after a failed load as well, the button is there exactly when it is needed. TimeControlTabPage only constructs the control with no arguments, so nothing changes for it.

Reloading may wait on the server, and it is most likely to be pressed when the server is slow. I therefore run the load on a pool thread and await it, with the button disabled meanwhile so that clicks cannot pile up. After the await the handler is back on the UI thread, where it may touch the box. Two things can have changed in between. The panel may have been disposed, in which case the handler stops. The face box may have been unchecked, in which case no check may run, since it would show a glyph beside hidden controls. The connection check itself stays synchronous on the UI thread, as it is now.

When the box is refilled, the selection has to survive. I read the selected text just before clearing, after the await, so a choice made during the load counts. The matching new entry is selected; failing that, the saved one; failing that, nothing. When there is a saved choice and neither matches, a warning is logged. Today a saved choice that is no longer listed leaves SelectedItem null, and the ToString call on it throws into the catch. Under the new lines the box is simply left without a selection and the saved value is untouched. I do not fall back to the title alone, because that would bring back the ambiguity I am removing.

The glyph is the third weakness. Nothing reacts to a new selection, so after a green result for one controller the user can pick another and still see green beside it. Hiding the glyph on SelectedIndexChanged fixes that. I considered running a check on every selection, but ConnectDevice blocks the UI thread, and moving through the list with the arrow keys would freeze the panel at each step. A hidden glyph says honestly that this entry has not been checked; saving or reloading then checks it.

The check itself should also hide the glyph before it starts. At present an exception on the way to the result is logged and the old colour remains, which looks like a fresh answer. With the hide first, a check that ends in an exception shows no result at all.

A reload does not touch the running worker. If the port or login of the chosen controller has changed on the server, the reload reads the new values and the check uses them, but the worker keeps its old ones until the user saves. I prefer that, because saving stays the one action that replaces the worker. Several comments describe the title parsing or list the controls that are toggled, and they have to follow the new behaviour.

Tests should pin down a few cases: two controllers with the same title, where saving the second stores its text and passes its own properties to the worker; a controller with empty properties between two good ones, where both good ones are listed; a null list after a successful load, where entries and selection remain; a reload that drops the selected entry, where the saved one is selected or the box is left empty; and a changed selection, where the glyph is hidden. A value saved in the present format must still select its entry.

@@ -4,9 +4,11 @@
  * grid of opened attendances read from AttendanceCache. The constructor checks server registration
  * and creates the API client. Initialize then builds each control group, adds them to the panel
  * and calls SetupItemsDisplaySettings, which fills the grid, loads the organization's controllers
- * into the combo box and restores the saved choice. The "Title; Ip" text of a combo item is shared
- * state: it is saved to the cache, and it is cut back at its last ';' to find the controller by
- * title. Saving replaces BiometricPlugin.ScanerWorker and subscribes
+ * into the combo box and restores the saved choice. Each combo item is a ControllerItem that
+ * carries the connection properties of its own controller; only its "Title; Ip" text is saved to
+ * the cache, and the saved choice is found again by comparing that whole text. The reload button
+ * reads the controllers again on a pool thread, keeps the selection where it can and rechecks the
+ * connection. Saving replaces BiometricPlugin.ScanerWorker and subscribes
  * TimeControlService.OnCardRolled to it, while unchecking the face box clears the saved choice and
  * unsubscribes. The finger buttons run on pool threads, show their dialogs through UiDispatcher
  * and refresh the grid through BeginInvoke.
@@ -49,13 +51,12 @@
         private Label _controllerIpLabel;
         private Button _saveButton;
         /// <summary>
-        /// Filled by SetupItemsDisplaySettings; the connection check and the save handler both look
-        /// up a controller in it by title.
-        /// </summary>
-        private List<Controller> _controllers;
-        /// <summary>
-        /// Shows a circle glyph whose colour, green or red, reports the result of the most recent
-        /// connection check.
+        /// Reads the controllers from the server again and rechecks the selected one.
+        /// </summary>
+        private Button _reloadButton;
+        /// <summary>
+        /// Shows a circle glyph whose colour, green or red, reports the result of the connection
+        /// check made for the selected controller. It is hidden while that entry is unchecked.
         /// </summary>
         private Label _connectionStatus;
         private Label _fingerText;
@@ -68,6 +69,36 @@
         /// while face control is enabled.
         /// </summary>
         private Label _stripText2;
+
+        /// <summary>
+        /// One entry of the controller selector. It keeps the connection properties together with
+        /// the displayed text, so an entry always leads to its own controller, even when several
+        /// controllers share a title.
+        /// </summary>
+        private sealed class ControllerItem
+        {
+            public ControllerItem(string title, HikvisonControllerConnectionProperties properties)
+            {
+                Properties = properties;
+                Text = title + "; " + properties.Ip;
+            }
+
+            public HikvisonControllerConnectionProperties Properties { get; }
+
+            /// <summary>
+            /// The "Title; Ip" text. It is also the format of the saved choice, so it must not
+            /// change.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// The combo box displays its items through ToString.
+            /// </summary>
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
 
         public TimeControlUserControl()
         {
@@ -130,6 +161,7 @@
                 Controls.Add(_useFaceControllerCheckBox);
                 Controls.Add(_controllerSelectionBox);
                 Controls.Add(_saveButton);
+                Controls.Add(_reloadButton);
                 Controls.Add(_openedAttendancesGrid);
 
                 Dock = DockStyle.Fill;
@@ -177,9 +209,13 @@
                 Size = new Size(190, 5)
             };
 
-            // DropDownList allows only the listed "Title; Ip" entries, which is the format the
-            // title parsing in the connection check and the save handler depends on.
+            // DropDownList allows only the listed entries, so the selected item is always a
+            // ControllerItem or null.
             _controllerSelectionBox.DropDownStyle = ComboBoxStyle.DropDownList;
+
+            // The glyph describes the entry that was checked, so it must not stay next to another
+            // one. No check starts here, because it would block the UI thread on every change.
+            _controllerSelectionBox.SelectedIndexChanged += (s, e) => _connectionStatus.Hide();
             _controllerSelectionBox.Hide();
 
             // Placed at x=205, just right of the combo box, which spans x 10 to 200.
@@ -202,6 +238,16 @@
             // handler.
             _saveButton.Click += ClickOnSaveButton;
             _saveButton.Hide();
+
+            // Sits on the same row as the save button, to the right of it.
+            _reloadButton = new Button
+            {
+                Text = "↻",
+                Location = new Point(90, 165),
+            };
+
+            _reloadButton.Click += ClickOnReloadButton;
+            _reloadButton.Hide();
         }
 
         private void InitializeFingerprintOpenCloseButtons()
@@ -426,41 +472,128 @@
                 }
 
                 UpdateOpenedAttendancesGrid();
-                // Each combo entry is the controller title plus "; " plus the Ip field read from
-                // the JSON of its ConnectionProperties.
-                _controllers = GetControllersForCurrentOrganization();
-
-                foreach (var controller in _controllers)
+                // Fills the combo box and restores the saved choice when it is still listed.
+                FillControllerSelectionBox(GetControllersForCurrentOrganization());
+
+                // Visibility is set after the combo box is filled, so the list is already
+                // populated when it appears. This step also runs after a failed load, so the
+                // reload button is available then.
+                ShowOrHideFaceButtons();
+
+                // With nothing selected, no connection check runs.
+                CheckSelectedController();
+            }
+            catch (Exception exception)
+            {
+                NLogger.Log.Error($"[TimeControlUserControl:SetupItemsDisplaySettings] Error: {exception}");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries of the combo box with the given controllers. The selected entry is
+        /// selected again when it is still listed; otherwise the saved choice is used, and if that
+        /// is missing too, nothing is selected.
+        /// </summary>
+        private void FillControllerSelectionBox(List<Controller> controllers)
+        {
+            // Null means that the load failed, which says nothing about the controllers, so the
+            // present entries stay. An empty list is a valid answer and empties the box.
+            if (controllers == null)
+                return;
+
+            var items = new List<ControllerItem>();
+
+            foreach (var controller in controllers)
+            {
+                try
                 {
                     var properties =
                         JsonConvert.DeserializeObject<HikvisonControllerConnectionProperties>(Convert.ToString(controller.ConnectionProperties));
 
-                    _controllerSelectionBox.Items.Add(controller.Title + "; " + properties.Ip);
-                }
-
-                // Visibility is set after the combo box is filled, so the list is already
-                // populated when it appears.
-                ShowOrHideFaceButtons();
-
-                // With nothing saved, there is no selection to restore and no connection check
-                // runs.
-                if (SettingsTimeControlCache.Instance.Cache.List.Count == 0)
+                    items.Add(new ControllerItem(controller.Title, properties));
+                }
+                catch (Exception exception)
+                {
+                    // Empty or broken connection properties cost only this one entry.
+                    NLogger.Log.Error($"[TimeControlUserControl:FillControllerSelectionBox] Controller {controller.Title} is skipped. Error: {exception}");
+                }
+            }
+
+            var selectedText = (_controllerSelectionBox.SelectedItem as ControllerItem)?.Text;
+            var savedText = SettingsTimeControlCache.Instance.Cache.List.FirstOrDefault();
+
+            _controllerSelectionBox.BeginUpdate();
+            try
+            {
+                _controllerSelectionBox.Items.Clear();
+                _controllerSelectionBox.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                _controllerSelectionBox.EndUpdate();
+            }
+
+            // The whole text is compared, so a controller with the same title but another IP is
+            // never taken for the wanted one.
+            var itemToSelect = items.FirstOrDefault(i => i.Text == selectedText) ??
+                               items.FirstOrDefault(i => i.Text == savedText);
+
+            if (itemToSelect == null && savedText != null)
+                NLogger.Log.Warn($"[TimeControlUserControl:FillControllerSelectionBox] Saved controller {savedText} is not listed");
+
+            _controllerSelectionBox.SelectedItem = itemToSelect;
+        }
+
+        /// <summary>
+        /// Checks the connection with the selected entry. Without a selection, or while face
+        /// control is off, the glyph is hidden instead.
+        /// </summary>
+        private void CheckSelectedController()
+        {
+            var item = _controllerSelectionBox.SelectedItem as ControllerItem;
+
+            if (item == null || !_useFaceControllerCheckBox.Checked)
+            {
+                _connectionStatus.Hide();
+                return;
+            }
+
+            CheckConnectionWithSelectedController(item);
+        }
+
+        /// <summary>
+        /// Loads the controllers on a pool thread, then refills the combo box and rechecks the
+        /// selected entry on the UI thread. The saved choice and the scanner worker are not changed.
+        /// </summary>
+        private async void ClickOnReloadButton(object sender, EventArgs e)
+        {
+            // Disabled while loading, so that repeated clicks do not start parallel loads.
+            _reloadButton.Enabled = false;
+
+            try
+            {
+                var controllers = await Task.Run(() => GetControllersForCurrentOrganization(),
+                                                 BiometricPlugin.CancelTokenSource.Token);
+
+                // The panel may have been closed while the server was answering.
+                if (IsDisposed)
                     return;
 
-                // The saved string uses the same "Title; Ip" text, so it selects the entry that
-                // matches when that controller is listed with the same title and IP.
-                _controllerSelectionBox.SelectedItem =
-                    SettingsTimeControlCache.Instance.Cache.List.FirstOrDefault();
-                CheckConnectionWithSelectedController(_controllerSelectionBox.SelectedItem.ToString());
+                FillControllerSelectionBox(controllers);
+                CheckSelectedController();
             }
             catch (Exception exception)
             {
-                NLogger.Log.Error($"[TimeControlUserControl:SetupItemsDisplaySettings] Error: {exception}");
-            }
-        }
-
-        /// <summary>
-        /// Only a checked box shows the selector, the save button, the label and the separator; the
+                NLogger.Log.Error($"[TimeControlUserControl:ClickOnReloadButton] Error: {exception}");
+            }
+            finally
+            {
+                _reloadButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Only a checked box shows the selector, its two buttons, the label and the separator; the
         /// status glyph stays as the last check left it. An unchecked box hides all of these,
         /// clears the saved choice and unsubscribes the card handler, so card events no longer
         /// reach TimeControlService.
@@ -471,6 +604,7 @@
                 {
                     _controllerSelectionBox.Show();
                     _saveButton.Show();
+                    _reloadButton.Show();
                     _controllerIpLabel.Show();
                     _stripText2.Show();
                 }
@@ -479,6 +613,7 @@
                     _connectionStatus.Hide();
                     _controllerSelectionBox.Hide();
                     _saveButton.Hide();
+                    _reloadButton.Hide();
                     _controllerIpLabel.Hide();
                     _stripText2.Hide();
                     SettingsTimeControlCache.Instance.Cache.Clear();
@@ -550,25 +685,23 @@
         }
 
         /// <summary>
-        /// Finds the controller named by a combo entry, connects to it and colours the status glyph
-        /// green or red according to the result.
-        /// </summary>
-        private void CheckConnectionWithSelectedController(string deviceMain)
-        {
-            try
-            {
-                // The title is the text before the last ';'. For example, an entry built from the
-                // title "A;B" reads "A;B; <ip>", and cutting it at the last ';' gives back "A;B".
-                var controller =
-                    _controllers.FirstOrDefault(c => c.Title == deviceMain.Substring(0, deviceMain.LastIndexOf(';')));
-
-                var properties =
-                    JsonConvert.DeserializeObject<HikvisonControllerConnectionProperties>(Convert.ToString(controller.ConnectionProperties));
+        /// Connects to the controller of the given combo entry and colours the status glyph green
+        /// or red according to the result.
+        /// </summary>
+        private void CheckConnectionWithSelectedController(ControllerItem item)
+        {
+            try
+            {
+                // Hidden first, so that a check that ends in an exception does not leave the
+                // result of an earlier one on the panel.
+                _connectionStatus.Hide();
+
+                var properties = item.Properties;
 
                 var client = new Client(properties.Ip, properties.WebPort, properties.Login, properties.Pass);
 
                 // ConnectDevice runs synchronously on the calling thread, which here is the UI
-                // thread during setup or save.
+                // thread during setup, reload or save.
                 var isCconnect = client.ConnectDevice();
 
                 if (isCconnect)
@@ -598,14 +731,16 @@
         {
             try
             {
-                if (_controllerSelectionBox.SelectedItem == null)
+                var item = _controllerSelectionBox.SelectedItem as ControllerItem;
+
+                if (item == null)
                 {
                     MessageBox.Show(Resources.NotSelectedController, Resources.ProductName);
                     NLogger.Log.Error("[TimeControlUserControl:ClickOnSaveButton] Failed to save timecontrol settings - controller is not selected");
                     return;
                 }
 
-                var settingsToSerialize = _controllerSelectionBox.SelectedItem.ToString();
+                var settingsToSerialize = item.Text;
 
                 // Clearing before adding leaves exactly one string in the list. That string is
                 // what SetupItemsDisplaySettings restores, and its count sets the checkbox's
@@ -615,17 +750,12 @@
 
                 // The worker below is created whether or not this check succeeds; the result only
                 // changes the glyph colour.
-                CheckConnectionWithSelectedController(settingsToSerialize);
-
-                var controller =
-                    _controllers.FirstOrDefault(c => c.Title == settingsToSerialize.Substring(0, settingsToSerialize.LastIndexOf(';')));
-
-                var properties =
-                    JsonConvert.DeserializeObject<HikvisonControllerConnectionProperties>(Convert.ToString(controller.ConnectionProperties));
+                CheckConnectionWithSelectedController(item);
+
                 // An existing worker is released and replaced, so the worker listens to the
                 // controller saved last.
                 BiometricPlugin.ScanerWorker?.Dispose();
-                BiometricPlugin.ScanerWorker = new ScanerWorker(properties);
+                BiometricPlugin.ScanerWorker = new ScanerWorker(item.Properties);
                 // The handler is removed before it is added, so it is subscribed only once.
                 BiometricPlugin.ScanerWorker.CardRolled -= BiometricPlugin.TimeControlService.OnCardRolled;
                 BiometricPlugin.ScanerWorker.CardRolled += BiometricPlugin.TimeControlService.OnCardRolled;
